The win streak helpers can only answer for the creature that is already the player's favourite. A menu that offers other creatures cannot ask whether streaks would be recorded with one of them, or get its streak data, until the player has switched. The confirm warning has the same blind spot: it is not told which creature was picked, so picking the current favourite again can still raise it.

Let callers ask about a named creature, and skip the warning when the pick is already the favourite. Existing calls must keep their present results.

The helpers assume one creature throughout. GetActiveWinStreak reads PlayerState.GetFavoriteCreature(), looks that creature up in AnimalConfig and returns its WinStreak, or null when there is none. The recording gate calls GetActiveWinStreak and then applies the Enabled flag, the level condition and the A/B flag. Nowhere in that chain can a caller put in a different creature.

That is enough for code that runs during or after a level, where the favourite is the only creature of interest. It falls short at the moment of choosing. A menu that lists creatures probably wants to mark those that would record a streak, and today it would have to look up the AnimalData itself and repeat the Enabled, level and A/B checks. Two copies of those conditions would sooner or later drift apart.

ShowFavoriteWarning has a related gap. It receives only the accept callback, and by its own comment it runs that callback at once only when streaks are not recorded or the streak is 0. Otherwise it asks for confirmation. It has no means of noticing that the pick is the creature the player already has, so unless the caller filters that case first, the player is warned about a change that is not one.

Both gaps have one cause: the creature is fetched deep inside instead of being handed in. The natural cure is to let the lookup and the recording gate take a creature name, and to have the favourite-only members pass in the favourite. The conditions then live in one place, and the answer for the favourite comes from the same code as the answer for any other creature.

So GetWinStreakFor takes over the lookup and GetActiveWinStreak becomes a call to it with PlayerState.GetFavoriteCreature(). IsRecordingWinStreakFor takes over the gate in the same way, and IsRecordingWinStreak delegates to it. I keep the comparison exactly as it stands, MaxLevelCompleted >= WinStreakEarlyLevel - 1, and keep the A/B flag as the final answer once the creature and level conditions pass.

I consider turning the existing members into ones with an optional creature parameter, and decide against it. IsRecordingWinStreak is a property and cannot take one, and menus and game code such as GameManager and PregameMenuController read it without parentheses, so it has to stay a property. Separate names ending in "For" also make it plain at the call site that the answer may concern a creature that is not the favourite.

Take WinStreakEarlyLevel at 10, MaxLevelCompleted at 9 and the A/B flag on. The favourite is "fox", with no WinStreak, and the menu also offers "owl", whose WinStreak is enabled. Today the gate gives false because of the fox, and there is no way to ask about the owl. Afterwards IsRecordingWinStreak still gives false, while IsRecordingWinStreakFor("owl") finds the owl's data, sees that 9 >= 9 holds and returns true. With MaxLevelCompleted at 8 both are false, since 8 >= 9 fails for every creature.

For the warning I choose an overload that takes the picked creature ahead of the callback. When the pick equals the current favourite, it runs the callback straight away. In every other case it hands over to the existing form, which keeps deciding on recording and streak count. Running the callback, as opposed to returning silently, matters because the caller probably closes its menu or refreshes there; this also matches what already happens at streak 0.

With "owl" as the favourite, streaks recording and a streak of 4, a player who taps the owl again gets a confirm dialog under the present one-argument call. Through the overload, "owl" matches the favourite and the callback runs with no dialog. Tapping "fox" does not match, so the existing form takes over and the dialog appears with the count 4, just as it does now.

A null callback needs some care. The existing form does nothing with it, and the overload should not throw where the other stays quiet. I therefore test for a non-null callback together with the name comparison, so a null callback falls through to the existing form and is ignored there. The name comparison is plain string equality, so a caller has to pass the same identifier that PlayerState.GetFavoriteCreature() returns.

A creature name with no AnimalData gets null from GetWinStreakFor, the same outcome an unknown favourite has today, and the gate turns that into false. One limit deserves mention: PlayerState.GetWinStreak() takes no creature, so there is a single running count. The new gate says whether wins would be recorded with a creature, not how many it already has. I leave CanShowRainbowPath as a question about the favourite only, since neither the choice of creature nor the warning needs it.

The header comment says that reward granting, the warning and the max-streak check all resolve the streak through GetActiveWinStreak. That stops being accurate once the recording gate goes directly to GetWinStreakFor, so I reword it and explain the "For" members there. The comment in the one-argument warning also gains a remark that it cannot recognise an unchanged pick, which points callers that know the creature to the other form.

Tests should pin that IsRecordingWinStreak and IsRecordingWinStreakFor agree when given the favourite, that a non-favourite is judged on its own Enabled flag, and that the level boundary sits at 9 for an early level of 10. For the warning they should check that picking the favourite runs the callback exactly once without a dialog, that another pick with a positive recorded streak shows one, and that a null callback does nothing in either form.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for win streaks tied to the player's favourite creature. The gates check the A/B
  * flag, the creature's AnimalWinStreak and its Enabled flag, and how far the player has
- * progressed. Reward granting, the confirm warning and the max-streak check all resolve the streak
- * through GetActiveWinStreak. The warning and the max-streak check also depend on
- * IsRecordingWinStreak.
+ * progressed. Reward granting, the confirm warning and the max-streak check all work on the
+ * favourite's streak. The warning and the max-streak check also depend on IsRecordingWinStreak.
+ * The members ending in "For" take a creature instead, so a menu can ask about one the player has
+ * not picked yet. All streak data is resolved through GetWinStreakFor.
  */
 using UnityEngine;
 using System;
@@ -15,26 +16,33 @@
     {
         get
         {
-            bool abTestEnabled = GameConfig.instance.AbTests.WinStreaks;
+            return IsRecordingWinStreakFor(PlayerState.GetFavoriteCreature());
+        }
+    }
 
-            AnimalWinStreak activeWinStreak = GetActiveWinStreak();
+    // Tells whether wins would be recorded with the given creature as the favourite. The level
+    // condition and the A/B flag are the same for every creature.
+    public static bool IsRecordingWinStreakFor(string creature)
+    {
+        bool abTestEnabled = GameConfig.instance.AbTests.WinStreaks;
 
-            // Recording starts one level earlier than the rainbow path. With WinStreakEarlyLevel
-            // 10, recording needs MaxLevelCompleted of 9 or more, while CanShowRainbowPath needs
-            // 11 or more.
-            bool earlyAcceptLevel = PlayerState.MaxLevelCompleted >= (GameConfig.instance.WinStreakEarlyLevel - 1);
+        AnimalWinStreak creatureWinStreak = GetWinStreakFor(creature);
 
-            // Active animal must be active, animal tier must be active too.
-            if (activeWinStreak == null
-                || activeWinStreak.Enabled == false
-                || earlyAcceptLevel == false)
-            {
-                return false;
-            }
+        // Recording starts one level earlier than the rainbow path. With WinStreakEarlyLevel
+        // 10, recording needs MaxLevelCompleted of 9 or more, while CanShowRainbowPath needs
+        // 11 or more.
+        bool earlyAcceptLevel = PlayerState.MaxLevelCompleted >= (GameConfig.instance.WinStreakEarlyLevel - 1);
 
-            // The A/B flag is checked last, after the creature and level conditions pass.
-            return abTestEnabled;
+        // The creature must have a win streak, and that streak must be enabled.
+        if (creatureWinStreak == null
+            || creatureWinStreak.Enabled == false
+            || earlyAcceptLevel == false)
+        {
+            return false;
         }
+
+        // The A/B flag is checked last, after the creature and level conditions pass.
+        return abTestEnabled;
     }
 
     public static bool CanShowRainbowPath
@@ -61,11 +69,14 @@
 
     public static AnimalWinStreak GetActiveWinStreak()
     {
+        return GetWinStreakFor(PlayerState.GetFavoriteCreature());
+    }
+
+    public static AnimalWinStreak GetWinStreakFor(string creature)
+    {
         AnimalWinStreak winStreak = null;
-        // Returns null when the favourite creature has no AnimalData or that animal has no
-        // WinStreak.
-        string favorite = PlayerState.GetFavoriteCreature();
-        AnimalData animal = AnimalConfig.instance.GetAnimal(favorite);
+        // Returns null when the creature has no AnimalData or that animal has no WinStreak.
+        AnimalData animal = AnimalConfig.instance.GetAnimal(creature);
         if (animal != null && animal.WinStreak != null)
         {
             winStreak = animal.WinStreak;
@@ -99,6 +110,8 @@
 
     public static void ShowFavoriteWarning(Action acceptCallback)
     {
+        // This form is not told which creature was picked, so it cannot recognise a pick that
+        // changes nothing. Callers that know the creature should pass it to the other form.
         // A null callback does nothing. When streaks are not recorded or the streak is 0, the
         // callback runs at once. Otherwise the warning shows the streak count and receives the
         // callback for confirm/cancel.
@@ -117,6 +130,21 @@
             {
                 acceptCallback();
             }
+        }
+    }
+
+    public static void ShowFavoriteWarning(string newFavorite, Action acceptCallback)
+    {
+        // Picking the creature that is already the favourite is no change, so there is nothing to
+        // confirm and the callback runs at once. Any other pick, and a null callback, is left to
+        // the form without a creature.
+        if (acceptCallback != null && newFavorite == PlayerState.GetFavoriteCreature())
+        {
+            acceptCallback();
+        }
+        else
+        {
+            ShowFavoriteWarning(acceptCallback);
         }
     }
 
